A player holding a tray stack and pointing at a loose empty tray gets no guide key, although interacting adds that tray to the stack. Show a guide key when the held stack can take the tray, and none when it is full, so players discover the action.

The class comment says that Interact lets this tray add itself to a held tray stack that has room, but also that OnPointed shows guide keys only for the tray and ingredient cases. The code agrees: after the tray check comes the ingredient check, with nothing for a stack between them. MetalTrayStack is a class of its own, deriving from StackableItemBase<MetalTray>, so a held stack is probably not picked up by the plain tray check either. The action works, but nothing on screen offers it.

I add a stack case as an alternative to the tray case, ahead of the ingredient check, so the comment about the put-in key winning for an item with both components stays true. The condition matters as much as the key. Interact refuses a stack whose CurrentAmount has reached MetalTrayStack.MAX_AMOUNT, and a prompt for something that will be refused would mislead. I could repeat the comparison in OnPointed, but then prompt and rule could drift apart, so both ask one small private method, HasRoom. For the text I reuse guide.place_on_top. Strictly, the loose tray joins the held stack and not the reverse, but the result is the same pile, and a new key would need localized text that has to be supplied elsewhere.

With the cap at 5, a held stack of 3 sets no key today; with the new case it sets guide.place_on_top. A held stack of 5 gets no key from the new case, and interacting still shows the msg.is_full_stack message, because negating CurrentAmount < MAX_AMOUNT is the same test as CurrentAmount >= MAX_AMOUNT. At 4 there is room for exactly one more, so the key appears.

A test should pin down the boundary, 4 against 5, for the key and for the refusal together, since their agreement is the point. It should also confirm that a held single tray and a held ingredient keep their present keys. The class comment needs to mention the stack case, as its last sentence would otherwise be out of date.

@@ -2,7 +2,8 @@
  * An empty metal tray that stacks with other trays or is filled with a held ingredient. Interact
  * turns two loose trays into a stack of 2, adds itself to a held tray stack that has room, or
  * gives way to a filled-tray prefab holding the ingredient. In every successful case this tray
- * object is destroyed. OnPointed shows guide keys for the tray and ingredient cases.
+ * object is destroyed. OnPointed shows guide keys for the tray, tray stack and ingredient cases;
+ * a held stack without room gets no key.
  */
 using UnityEngine;
 
@@ -27,12 +28,25 @@
 		{
 			itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
 		}
+		else if (playerGrabbedItem.TryGetComponent<MetalTrayStack>(out var heldStack) && HasRoom(heldStack))
+		{
+			// Interact adds this tray to the held stack, which makes the same pile as placing
+			// one on the other.
+			itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
+		}
 		// This check runs after the tray check, so an item that has both components shows the
 		// put-in key.
 		if (playerGrabbedItem.TryGetComponent<IngredientPiece>(out var _))
 		{
 			itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
 		}
+	}
+
+	// Used by both OnPointed and Interact, so the stack key shows only when this tray would be
+	// accepted.
+	private static bool HasRoom(MetalTrayStack stack)
+	{
+		return stack.CurrentAmount < MetalTrayStack.MAX_AMOUNT;
 	}
 
 	public override void Interact(GrabbableItem playerGrabbedItem)
@@ -55,7 +69,7 @@
 		{
 			// The cap is MetalTrayStack.MAX_AMOUNT, 5, so a held stack of 5 rejects this tray with
 			// a message.
-			if (heldStack.CurrentAmount >= MetalTrayStack.MAX_AMOUNT)
+			if (!HasRoom(heldStack))
 			{
 				SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full_stack"), true);
 				return;
